Tidy the whitespace in the cancellation reason of a sent modification. Today the reason is stored exactly as typed or pasted, so a few spaces count as a reason and are saved, and doubled spaces, trailing spaces and long runs of blank lines end up in the log.

Stored reasons should have single spaces, no spaces at the edges of lines or of the text, and at most one blank line in a row. The text shown again after special characters are removed should be tidied too. A whitespace-only reason should be treated like an empty one: nothing is saved, and the cancellation still proceeds.

The confirmation step decides whether there is a reason with `string.IsNullOrEmpty` on `Model.CurrentModificationLog.Value.Reason.Value`. That test only looks for null and for zero length. A reason of three spaces passes it, goes on to receive its `CreationDate`, and is stored as a log entry that explains nothing. Any other reason is also taken literally, with whatever spacing came out of the text area.

The same gap exists on the path for special characters. The result of `StringHelper.RemoveSpecialCharactersCCE` is assigned straight back to the reason, and the user sees that text again. If a character stood alone between two spaces, taking it out probably leaves both spaces behind. The user then has to close a gap that the screen itself created, or confirm a text that looks careless.

The need is therefore one rule for whitespace, applied in both places where this controller settles the text of the reason. I put the rule in one private method, `TidyReasonWhitespace`, and call it before the log is stamped and again when the cleaned text is assigned. If the rule lived only on the saving path, the user would see one text after cleaning and store a slightly different one. If it lived only on the cleaning path, ordinary reasons would never benefit.

A plain `Trim()` is the obvious smaller alternative, and it would already deal with the edges of the text. It does nothing about the doubled space in the middle of a sentence, which is exactly what the removal of a character tends to produce, and nothing about runs of blank lines in pasted text. Collapsing every kind of whitespace into one space goes too far in the other direction, because a reason with two paragraphs would become a single block. I therefore treat whitespace inside a line and line breaks separately.

The method works in four steps. Each run of whitespace other than carriage return and line feed becomes one space, which also covers tabs and the non-breaking spaces that come with pasted text. The single space that may remain on either side of a line break is dropped. Three or more line breaks in a row become two, which leaves one blank line. Finally, `Trim()` clears both ends. The order matters: a line that contains only spaces has to become truly empty before the run of line breaks can be recognised.

Take the reason "Wrong  supplier \r\n\r\n\r\n\r\nResend later ", with two spaces after the first word, four line breaks and a trailing space. Under the present code this string passes the emptiness test and is stored unchanged. Under the new code it becomes "Wrong supplier\r\n\r\nResend later". The words and the paragraph break survive, and only the surplus whitespace is gone.

Now take a reason of three spaces. At present `IsNullOrEmpty` returns false for it, so the block runs and a blank log is saved. With `string.IsNullOrWhiteSpace` the block is skipped, just as it is for an empty string. The summary on `ConfirmInternal` already says that an empty reason skips persistence while the modal closes and `ConfirmCancellation` is still called, so whitespace simply joins that existing case. I do not turn it into a validation error, because that would make the reason mandatory, and this is a different decision.

The line break pattern deserves care. If I wrote it as a choice between "\r\n", "\r" and "\n", the regex engine could backtrack and count "\r\n\r\n" as three breaks, by splitting one pair in two. With `\r?\n` every break needs its own line feed, so two breaks can never be counted as three. The replacement reuses the captured break, so text with "\r\n" keeps "\r\n" and text with "\n" keeps "\n". This also means that tidying never introduces a carriage return that the cleaning may just have taken out.

I leave the check for special characters where it is, on the text as submitted, and tidy only afterwards. Whether the user is asked to confirm again therefore still depends on `CheckSpecialCharactersCCE` alone, and untidy spacing by itself never holds the modal open. The tidied text can contain a plain space where only a tab stood before. A plain space is probably not a special character for that helper, since otherwise ordinary sentences would be rejected.

Two edge cases remain. If the cleaning leaves nothing but spaces, the tidied value is an empty string, so the text area comes back empty, and confirming it again skips the save. I also do not know that `RemoveSpecialCharactersCCE` never returns null. The present assignment would accept null, whereas `Regex.Replace` throws on it, so the method hands back a null or empty value as it is.

One consequence should be plain to users: indentation at the start of a line is lost, because the spaces next to a line break are dropped. For a short explanation of a cancellation I find that acceptable, and the task asks for no spaces at the edges of lines. Logs that are already stored are not touched. The comments that speak of a non-empty reason, and of the reason being replaced by the cleaning result, have to follow the new behaviour, because they would be wrong otherwise.

Tests should go through the confirmation, since the method is private. They should pin down that the supplier example is stored in its tidied form, that one blank line between paragraphs survives with both kinds of line break, and that three spaces save no log while the opener action is still called. A further case should submit a special character between two spaces and expect the value shown again to have no doubled space, with nothing saved. The special character for that case has to be checked against `CheckSpecialCharactersCCE` first.

@@ -3,12 +3,14 @@
  * a modal. IndexInternal creates a fresh rejection log linked to the current modification's id and
  * typed as a rejection explanation. ConfirmInternal first strips special characters from the
  * reason. If any were removed, it renders the cleaned reason text area again, posts a validation
- * message and stops without saving. Otherwise a non-empty reason is stamped with UTC time and the
- * user code and persisted. The modal then closes and calls the opener's ConfirmCancellation
- * action.
+ * message and stops without saving. Otherwise a reason that is more than whitespace has its
+ * whitespace tidied, is stamped with UTC time and the user code and is persisted. The modal then
+ * closes and calls the opener's ConfirmCancellation action. The cleaned reason that is rendered
+ * again is tidied in the same way as a saved one.
  */
 using System;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -35,8 +37,24 @@
     public class ProcurementContractModificationCancellationAfterSendReasonSupportController : Generated.ProcurementContractModificationCancellationAfterSendReasonSupportControllerGenerated
     {
         /// <summary>
-        /// A null or empty reason skips persistence, but the modal still closes and
-        /// ConfirmCancellation is still called on the opener.
+        /// Any run of whitespace within a line, including tabs and non-breaking spaces.
+        /// </summary>
+        private static readonly Regex InlineWhitespaceRun = new Regex(@"[^\S\r\n]+");
+
+        /// <summary>
+        /// A line break with the single space that may be left on either side of it.
+        /// </summary>
+        private static readonly Regex SpacesAroundLineBreak = new Regex(@" ?(\r?\n) ?");
+
+        /// <summary>
+        /// Three or more line breaks in a row, which means at least two blank lines.
+        /// </summary>
+        private static readonly Regex BlankLineRun = new Regex(@"(\r?\n){3,}");
+
+        /// <summary>
+        /// A null, empty or whitespace-only reason skips persistence, but the modal still closes
+        /// and ConfirmCancellation is still called on the opener. Any other reason is saved with
+        /// its whitespace tidied.
         /// </summary>
         protected override ActionResult ConfirmInternal(FormCollection frmData)
         {
@@ -50,8 +68,12 @@
 
             if (
              Model.CurrentModificationLog.Value.Reason != null &&
-             !string.IsNullOrEmpty(Model.CurrentModificationLog.Value.Reason.Value))
+             !string.IsNullOrWhiteSpace(Model.CurrentModificationLog.Value.Reason.Value))
             {
+                // Untidy whitespace is corrected silently; unlike special characters, it does not
+                // require the user to confirm again.
+                Model.CurrentModificationLog.Value.Reason.Value = TidyReasonWhitespace(Model.CurrentModificationLog.Value.Reason.Value);
+
                 // UTC time and the current user are stamped at confirmation, not when the modal
                 // opened.
                 Model.CurrentModificationLog.Value.CreationDate.Value = DateTime.UtcNow;
@@ -89,15 +111,19 @@
         /// <summary>
         /// Returns true only when the reason is non-null and non-empty and
         /// CheckSpecialCharactersCCE reports special characters. In that case the reason is
-        /// replaced by the RemoveSpecialCharactersCCE result. A null or empty reason returns false
-        /// untouched.
+        /// replaced by the RemoveSpecialCharactersCCE result with its whitespace tidied. A null or
+        /// empty reason returns false untouched, and so does a reason without special characters,
+        /// whatever its whitespace looks like.
         /// </summary>
         private bool RemoveSpecialCharactersInModificationCancellationLogReason()
         {
             if (Model.CurrentModificationLog.Value.Reason != null && !string.IsNullOrEmpty(Model.CurrentModificationLog.Value.Reason.Value) && StringHelper.CheckSpecialCharactersCCE(Model.CurrentModificationLog.Value.Reason.Value))
             {
                 string value = StringHelper.RemoveSpecialCharactersCCE(Model.CurrentModificationLog.Value.Reason.Value);
-                Model.CurrentModificationLog.Value.Reason.Value = value;
+
+                // Taking out a character that stood between two spaces can leave a gap, so the
+                // user is shown the text as it would be saved.
+                Model.CurrentModificationLog.Value.Reason.Value = TidyReasonWhitespace(value);
 
                 // The element is initialized before rendering so it carries the cleaned reason
                 // value.
@@ -112,5 +138,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reduces whitespace within a line to single spaces, drops spaces next to line breaks,
+        /// keeps at most one blank line in a row and trims both ends. Line breaks keep the form
+        /// in which they were submitted. A null or empty reason is returned as it is.
+        /// </summary>
+        private static string TidyReasonWhitespace(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return reason;
+            }
+
+            // Lines holding only spaces must become empty before blank lines can be counted.
+            string tidied = InlineWhitespaceRun.Replace(reason, " ");
+            tidied = SpacesAroundLineBreak.Replace(tidied, "$1");
+            tidied = BlankLineRun.Replace(tidied, "$1$1");
+
+            return tidied.Trim();
+        }
     }
 }
